When the requested length runs past the end of the base stream, a SubStream can only be created if the eight-byte end marker is the very last thing in that stream. Data of undefined length that is closed by its marker and followed by anything else is refused as too short. The check also depends on where the base stream happens to be positioned.

Such a view should end right after the first marker found from its start, whatever the base position. A stream that ends in the marker keeps its present length. Without a marker, creation fails with the existing message, even for tiny streams.

The constructor compares the requested length with what the base stream holds from start on, kept in ll. If ll is smaller, it reads eight bytes from one place only, compares them with the marker, and either sets _length to ll or throws "Data is shorter than expected". The comment above the constructor already names the harder case, undefined length "with whatever came after it", and says that this is the one to calculate. Nothing calculates it: a marker anywhere but in the last eight bytes is never looked for.

A concrete input shows the gap. Take a base stream of 600 bytes, start 500, the base position also 500, and a requested length of 4294967295. ll is 100, so marker_start is 592. If the marker sits at 560 to 567 and 32 bytes of other data follow, the eight bytes at 592 are part of that other data. The comparison fails and the constructor throws, although the data is complete and properly closed.

There is a second fault in the same lines. marker_start is computed from baseStream.Position, not from start. That works only while the two agree. With the same 600 bytes, start 500 and the marker at 592 where it is expected, a base position of 492 makes marker_start 584. The bytes at 584 to 591 are not the marker, and a perfectly good stream is refused. This matters in practice because callers create views both at start and at start + 8 on the stream they hold, so at least one of those offsets probably differs from the current position at times.

The remedy is a real search. The last eight bytes of the base stream are checked first, at a place derived from the stream's own length. If they are the marker, the view takes everything from start on, as it does now. Otherwise the search runs forward from start, and the view ends right after the first marker it meets. In the first example that marker is found at 560, and the length becomes 560 + 8 - 500, which is 68. In the second, the marker is found at 592 and the length is 100.

I keep the check at the end as a separate first step for two reasons. It is cheap, and it keeps results as they are for streams accepted today with the base positioned at start. If such a stream held the marker bytes earlier as well, a plain forward search would suddenly shorten the view. Running the forward search only where the end check fails means it mostly acts on requests that currently throw.

A backward search from the end would be the obvious alternative, but it answers the wrong question. Whatever follows the data may contain a marker of its own, and the last one in the stream would then pull foreign bytes into the view. The first marker after start is the one that closes this data. A byte search can in principle hit the same eight bytes inside the payload, but a chance match of that length is very unlikely, and walking the payload's inner structure would need knowledge that this class does not have.

The marker is counted in the length. That follows the present rule, where _length is ll and ll includes the eight marker bytes when the stream ends in them. Leaving the marker out only when something follows it would give two meanings to the same property. I state the rule in a comment at Length so that a reader of the class does not have to work it out.

The search reads in blocks of at most 64 KB, so a large base stream is not pulled into memory at once. A marker can straddle two blocks, so the last seven bytes of each block are carried to the front of the next. For example, with start 0 and a marker at 65532, the first block ends at 65535 and holds only half of it. The carried tail begins at 65529, and the marker then appears at index 3 of the next block, which gives 65532 again. The block is never larger than what remains, with a floor of eight bytes, so the check at the end does not allocate 64 KB to look at eight bytes.

Short reads need care too. The present code calls Read once for eight bytes and ignores the returned count, so a stream that delivers fewer bytes fails the comparison for no good reason. The loop works with whatever count it gets, keeps the tail, and stops only when the marker is found or a read returns nothing.

Locking is the next point. Read takes the monitor on the base stream because views share it, yet the constructor moves the position without taking it. With an eight-byte probe the window is small, but a search over many blocks makes interference with another view much more likely. The whole search therefore holds the same lock and puts the base position back in a finally block, so the position is also restored when nothing is found or a read fails. The seek-and-read pair that Read performs is what each step of the search needs as well, so both go through one small helper that expects the lock to be held. Read keeps its own lock, its count calculation and its position update.

Some edges deserve a decision. If start lies inside or just behind a marker that ends the stream, the probe at the end still matches and the view has whatever ll is, zero included, exactly as now when the base stands at start. If the whole base stream is shorter than eight bytes, marker_start is negative today when the position equals start, and setting Position to it raises an argument error from the framework's streams. Skipping the probe there and letting the search fail gives the ordinary "Data is shorter than expected" instead.

One consequence I accept knowingly. The constructor cannot tell an undefined length from a defined one that is simply too large; both are lengths beyond the end. A truncated stream with a defined length that happens to contain the marker somewhere after start now opens up to that marker instead of throwing. The present code already treats the two alike when the marker is last, and guessing at a particular value for undefined length would rest on an assumption that these lines do not support.

The cost falls only on requests that run past the end and do not find the marker there. They read forward until the first marker, or to the end of the stream before throwing. Doing this lazily at the first use of Length would spare some callers the work, but it would move the exception out of the constructor, where it is raised today. I keep it eager, and _length can stay readonly.

Tests should pin down the marker in the middle with trailing bytes (length 68 in the example), the marker at the very end (length 100), the same two with the base positioned elsewhere, and a marker across the 64 KB boundary. They should also cover two markers with data after the second, where the first wins, and a stream without any marker, which still throws the same message. Each should check that the base position is unchanged after construction. A test with a base stream that returns one byte per read would cover the short reads, and reading the cut view to its end should deliver the marker as its last eight bytes and then zero.

@@ -1,17 +1,22 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading;
 
 internal class SubStream : Stream
 {
+    // closes data of undefined length
+    private static readonly byte[] EndMarker = {0xfe,0xff,0xdd,0xe0,0,0,0,0};
+    // upper limit for what one step of the marker search holds in memory
+    private const int SearchBlockSize = 64 * 1024;
+
     private readonly Stream _baseStream;
     private readonly long _start;
     private long _position;
     private readonly long _length;
 
     // cases: there is no undefined length bot there are 6 extra bytes for the end marker
-    // or there is undefined length with whatever came after it. This is the case we have to calculate
+    // or there is undefined length with whatever came after it. This is the case we have to calculate:
+    // the view then ends right after the first end marker that follows start
     public SubStream(Stream baseStream, long start, long length)
     {
         _baseStream = baseStream;
@@ -21,27 +26,77 @@
         // data can't exceed the underlying stream size
         long ll = _baseStream.Length - _start;
         // The requested length runs past the end of the base stream, which is accepted only when
-        // the stream ends in the eight-byte end marker.
+        // an end marker closes the data.
         if (ll < length)
         {
-            // search for the marker
-            byte[] marker = {0xfe,0xff,0xdd,0xe0,0,0,0,0};
-            // The search reads relative to the base stream's current position, not to start, and
-            // restores that position afterwards.
-            long pos = baseStream.Position;
-            byte[] bytes = new byte[8];
-            // Example: 100 bytes available from position 500 puts the marker check at 592.
-            long marker_start = pos + ll - 8;
-            baseStream.Position = marker_start;
-            baseStream.Read(bytes, 0, 8);
-            baseStream.Position = pos;
-
-            if (!bytes.SequenceEqual(marker))
-                throw new Exception("Data is shorter than expected");
-            // Clamp to what the base stream really holds.
-            _length = ll;
+            _length = MeasureToMarker(ll);
             
         }
+    }
+
+    // Length of the view up to and including its end marker. Throws when there is no marker.
+    // The base stream's position is restored afterwards.
+    private long MeasureToMarker(long available)
+    {
+        // Views share one base stream, so no other view may move it during the search.
+        lock (_baseStream)
+        {
+            long pos = _baseStream.Position;
+            try
+            {
+                // Nothing follows the marker: all that is left belongs to the view.
+                long tail = _baseStream.Length - EndMarker.Length;
+                if (tail >= 0 && FindMarker(tail) == tail)
+                    return available;
+
+                // Example: start 500 and a marker at 560 give a length of 68.
+                long markerStart = FindMarker(_start);
+                if (markerStart < 0)
+                    throw new Exception("Data is shorter than expected");
+                return markerStart + EndMarker.Length - _start;
+            }
+            finally
+            {
+                _baseStream.Position = pos;
+            }
+        }
+    }
+
+    // Base stream position of the first end marker at or after from, or -1 when there is none.
+    private long FindMarker(long from)
+    {
+        long left = _baseStream.Length - from;
+        byte[] block = new byte[(int)Math.Max(EndMarker.Length, Math.Min(SearchBlockSize, left))];
+        long blockStart = from;
+        int kept = 0;
+        while (true)
+        {
+            int read = ReadAt(blockStart + kept, block, kept, block.Length - kept);
+            if (read <= 0)
+                return -1;
+
+            int filled = kept + read;
+            for (int i = 0; i <= filled - EndMarker.Length; i++)
+            {
+                if (IsMarkerAt(block, i))
+                    return blockStart + i;
+            }
+
+            // A marker can straddle two blocks, so the unchecked tail moves to the front.
+            kept = Math.Min(filled, EndMarker.Length - 1);
+            Buffer.BlockCopy(block, filled - kept, block, 0, kept);
+            blockStart += filled - kept;
+        }
+    }
+
+    private static bool IsMarkerAt(byte[] block, int index)
+    {
+        for (int i = 0; i < EndMarker.Length; i++)
+        {
+            if (block[index + i] != EndMarker[i])
+                return false;
+        }
+        return true;
     }
 
     public override bool CanWrite
@@ -67,6 +122,7 @@
         }
     }
    
+    // Where the end marker sets the length, the marker itself is counted.
     public override long Length
     {
         get
@@ -98,8 +154,7 @@
             // Views share one base stream, so seek and read must happen under the same lock or
             // another view could move it in between.
             Monitor.Enter(_baseStream);
-            _baseStream.Seek(Position + _start, SeekOrigin.Begin);
-            int retVal = _baseStream.Read(buffer, offset, count);
+            int retVal = ReadAt(Position + _start, buffer, offset, count);
             Position += retVal;
             return retVal;
         }
@@ -107,6 +162,13 @@
         {
             Monitor.Exit(_baseStream);
         }
+    }
+
+    // Reads from an absolute base stream position. The caller holds the lock on the base stream.
+    private int ReadAt(long basePosition, byte[] buffer, int offset, int count)
+    {
+        _baseStream.Seek(basePosition, SeekOrigin.Begin);
+        return _baseStream.Read(buffer, offset, count);
     }
 
     public override void Flush()
